ListBox hands recycled row visuals to templates that never built them. After the items or the template change, a visual that the caller put in the list itself, a plain text row, or a row built by an earlier template can be passed to the current template's TryUpdate and Release. Rows that are no longer needed are dropped without Release being called at all. Templates should only ever see visuals they built, and each such visual the list stops using should be released by its own template. Caller-supplied visuals must never be updated or released.

The rebuild starts by clearing _itemVisuals, and the removal hook in the constructor detaches each child and puts it in _recyclePool. The hook makes no distinction between children: whatever was a row goes into the pool. The loop then takes visuals from the end of that pool, offers each to the template's TryUpdate, and calls Release when the update is refused.

That would be fine if every row came from the same template, but rows have three origins. An item that is itself a Visual is added directly. An item with no usable template becomes a TextBlock. Only the remaining rows come from template.Display. Once the hook has run, the pool holds bare Visual references, so the loop cannot tell the three apart, and it treats all of them as the current template's own work.

The caller-supplied case is the worst. Take a ListBox<object> holding a panel and the string "a", with a template that has TryUpdate and Release, and let the items change version without changing content. The pool receives both the panel and the row for "a". The loop puts the panel straight back as row 0, then pops one visual for "a". If the panel happens to be last in the pool, TryUpdate receives a visual that is already on screen as another row.

If the updater refuses the panel, Release is called on something the caller still owns and the list still shows. If it accepts the panel, the same visual is added a second time. Which one is popped depends on the order in which Clear raises its removals, and I would not want correctness to rest on that. With the new lines only the row for "a" enters the pool, so the panel cannot be picked in either order.

A template switch has a related fault. The rebuild overwrites _lastResolvedTemplate before the loop, so visuals built by the old template are offered to the new one's updater, and refused ones go to the new one's Release. A Release written for one visual type may then be given another. This is ordinary use: callers assign ItemTemplate directly or from a binding, so it can change while rows exist.

The third gap is in what is left over. Both exits of the rebuild end in _recyclePool.Clear(), which forgets the references and calls nothing. Suppose five template rows shrink to two items and both updates succeed. Two visuals are reused and three vanish without Release. With zero items, all five vanish. A template that frees something in Release never gets the chance, although the same template does get the call when an update is refused.

The root cause is missing ownership information, so that is what I add. A set named _templateVisuals records each child that came out of the template path, and the removal hook pools a visual only if it can remove it from that set. Caller visuals and text blocks are never recorded, so they are detached and then left alone. The pool's meaning narrows to visuals built by the template of the last rebuild.

I considered checking the type at the point of reuse instead, for example skipping pooled visuals that also occur in Items. That fails for a caller visual that has just been taken out of the list, which is exactly when it would be wrong to release it. Storing the template beside each pooled visual would also work, but the pool is emptied on every rebuild, so a single previous template is enough to describe everything in it.

The set compares by reference through ReferenceEqualityComparer. The question is whether this very object was built by the template, and a Visual subclass with its own idea of equality should not affect the answer. If a Display function returns the same object for two rows, the set holds it once, so it is pooled once and not released twice from the pool in one rebuild.

For the template switch I keep the previous template in a local before overwriting the field. When the template has changed, the whole pool goes back to the previous one before any new row is built. I do the same when the current template has no TryUpdate, since nothing can be reused then and it is tidier to release the old rows first than to interleave releases with new Display calls. On the first rebuild the pool is empty, so the default previous template does no harm.

There is one cost to accept. If two templates are unequal but build compatible visuals, the present code may carry visuals across the switch, and the new code builds them again. Template equality is already what decides whether a rebuild is needed, so I am content to let it decide ownership too. Rebuilding rows on a real template change is a fair price for never giving a template foreign objects.

After the loop, leftovers go to the current template's Release. That is correct because anything still pooled at that point survived the earlier check, so the template is unchanged. The early return for an empty list is then unnecessary: the loop runs zero times and the same final call releases every row. A refused update still releases that one visual and falls through to Display, and the pool is still drained from the end.

Callers will notice that Release now runs in more situations: when the list shrinks or empties, when the template is replaced, and for all old rows of a template without an updater. They will also notice that it stops running for visuals they supplied and for text rows. Releases happen after the visual is detached, as before. Visuals that are still rows when the list box itself goes away are outside this change. The comments that describe removal as pooling every child become false, so they have to be rewritten as well.

Tests should use a template that records its calls. Going from five items to two should give two updates and three releases, and emptying the list should release every template-built row. A mixed list with a caller visual should never pass that visual to either callback, wherever it sits among the items. Switching from template A to B should send all old rows to A's Release and none to B. Moving from text rows to a template should release nothing, and a refused update should release exactly the refused visual.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of items as one child visual per row, with a two-cell marker gutter on the left,
  * vertical scrolling and a single selected index. EnsureItemVisuals rebuilds the children whenever
- * the item collection's version or the resolved template changes, and it reuses removed visuals
- * through a recycle pool when the template can update them. MeasureCore sizes the control from the
+ * the item collection's version or the resolved template changes. Removed visuals that a template
+ * built go through a recycle pool: the same template may update them for reuse, and the rest are
+ * released by the template that built them. MeasureCore sizes the control from the
  * widest child plus the gutter. ArrangeCore feeds viewport and extent into the shared ScrollModel
  * and places every child on its row. Keyboard, click and wheel input only change SelectedIndex,
  * whose change hook clamps it and scrolls the selection into view, deferring that to the next
@@ -48,16 +49,22 @@
     private bool _ensureSelectedVisible;
     /// <summary>
     /// Child visuals in item order; the removal hook detaches each child and pushes it into the
-    /// recycle pool.
+    /// recycle pool if a template built it.
     /// </summary>
     private readonly BindableList<Visual> _itemVisuals;
     /// <summary>
-    /// Template used for the last rebuild, compared with Equals to detect a template change.
+    /// The children that came from a template, as opposed to items that are visuals themselves and
+    /// plain text rows. Only these may be updated or released by a template.
+    /// </summary>
+    private readonly HashSet<Visual> _templateVisuals = new HashSet<Visual>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Template used for the last rebuild, compared with Equals to detect a template change. It
+    /// built every visual in _templateVisuals.
     /// </summary>
     private DataTemplate<T> _lastResolvedTemplate;
     /// <summary>
-    /// Filled by the removal hook when _itemVisuals is cleared, drained from the end during a
-    /// rebuild, and emptied once the rebuild finishes.
+    /// Filled by the removal hook with template-built visuals when _itemVisuals is cleared, drained
+    /// from the end during a rebuild, and released once the rebuild finishes.
     /// </summary>
     private readonly List<Visual> _recyclePool = new List<Visual>();
     /// <summary>
@@ -73,8 +80,8 @@
     {
         Items = new BindableList<T>(this, "ListBox.Items", null, null);
         _scroll = new ScrollModel(this);
-        // Because removal both detaches and pools, the Clear in EnsureItemVisuals moves every old
-        // child into the recycle pool.
+        // Removal detaches every child but pools only template-built ones, so the Clear in
+        // EnsureItemVisuals never puts a caller's own visual into the recycle pool.
         _itemVisuals = new BindableList<Visual>(
             this,
             "ListBox.ItemVisuals",
@@ -82,7 +89,10 @@
             onRemoved: v =>
             {
                 DetachCollectionChild(v);
-                _recyclePool.Add(v);
+                if (_templateVisuals.Remove(v))
+                {
+                    _recyclePool.Add(v);
+                }
             });
 
         // Focusable so that OnKeyDown receives navigation keys.
@@ -458,15 +468,18 @@
         }
 
         _lastItemsVersion = items.Version;
+        var previousTemplate = _lastResolvedTemplate;
+        bool templateChanged = !template.Equals(previousTemplate);
         _lastResolvedTemplate = template;
-        // Clearing routes every old child through the removal hook into the recycle pool.
+        // Clearing routes every old child through the removal hook, which pools the visuals that
+        // the previous template built.
         _itemVisuals.Clear();
 
-        if (items.Count == 0)
-        {
-            // With no items, pooled visuals are dropped.
-            _recyclePool.Clear();
-            return;
+        // A different template must not touch those visuals, and one without an updater cannot
+        // reuse them, so they go back to their own template before any new row is built.
+        if (templateChanged || template.TryUpdate is null)
+        {
+            ReleasePooledVisuals(previousTemplate);
         }
 
         var context = new DataTemplateContext(this, DataTemplateRole.Display, -1, DataTemplateItemState.None);
@@ -474,51 +487,73 @@
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            // Items that are already visuals are used directly, bypassing the template.
+            // Items that are already visuals are used directly, bypassing the template. They stay
+            // the caller's: not recorded as template-built, hence never pooled or released.
             if (item is Visual existing)
             {
                 _itemVisuals.Add(existing);
                 continue;
             }
 
-            // No template or no display renderer: show the item as text.
+            // No template or no display renderer: show the item as text, in a block that is
+            // dropped rather than pooled.
             if (template.IsEmpty || template.Display == null)
             {
                 _itemVisuals.Add(new TextBlock(() => ToStringObject(item)));
                 continue;
-            }
-
-            var value = new DataTemplateValue<T>(item);
-            Visual? visual = null;
-
-            // Try to get from recycle pool.
-            if (_recyclePool.Count > 0)
-            {
-                int lastIdx = _recyclePool.Count - 1;
-                visual = _recyclePool[lastIdx];
-                _recyclePool.RemoveAt(lastIdx);
             }
 
             // Each item's context carries its position i.
             var itemContext = context;
             itemContext.Index = i;
 
-            // Try update.
-            if (visual != null && template.TryUpdate is { } updater && updater(visual, value, in itemContext))
-            {
-                _itemVisuals.Add(visual);
-                continue;
-            }
-
-            // Release and create new.
-            if (visual != null && template.Release is { } releaser)
+            // Recorded as template-built, so the removal hook pools it on the next rebuild.
+            var visual = ReuseOrCreateVisual(template, item, in itemContext);
+            _templateVisuals.Add(visual);
+            _itemVisuals.Add(visual);
+        }
+
+        // Pooled visuals that no item reused were built by this same template.
+        ReleasePooledVisuals(template);
+    }
+
+    private Visual ReuseOrCreateVisual(DataTemplate<T> template, T item, in DataTemplateContext context)
+    {
+        var value = new DataTemplateValue<T>(item);
+
+        if (_recyclePool.Count > 0)
+        {
+            int lastIdx = _recyclePool.Count - 1;
+            var pooled = _recyclePool[lastIdx];
+            _recyclePool.RemoveAt(lastIdx);
+
+            if (template.TryUpdate is { } updater && updater(pooled, value, in context))
+            {
+                return pooled;
+            }
+
+            // The template refused its own visual: release it and build a new one.
+            if (template.Release is { } releaser)
+            {
+                releaser(pooled);
+            }
+        }
+
+        // The caller has already checked that Display is set.
+        return template.Display!(value, in context);
+    }
+
+    private void ReleasePooledVisuals(DataTemplate<T> template)
+    {
+        // The template passed in must be the one that built the pooled visuals.
+        if (template.Release is { } releaser)
+        {
+            foreach (var visual in _recyclePool)
             {
                 releaser(visual);
             }
-            _itemVisuals.Add(template.Display(value, in itemContext));
-        }
-
-        // Pooled visuals that no item reused are dropped.
+        }
+
         _recyclePool.Clear();
     }
 
